Deleting an attachment destroys its file at once, so a mistaken deletion cannot be undone. If it had the highest number, the next attachment added also gets that number, and a record still holding it then points to a different document.

Let an installation choose to keep deleted files, through an optional global setting Attachments/DeletedFolder, given as a full path or relative to the attachment folder. Numbers of files kept there must not be handed out again. If that folder is set but missing, adding and deleting should fail with a clear message. Without the setting, nothing changes.

DeleteAttachment checks that the service is available and then calls File.Delete on attachment.FileName. Nothing of the file remains afterwards. The folder is the only store this service has, so a deletion made by mistake can only be repaired from a backup of that folder, if there is one.

The second effect comes from AddAttachment. It takes the highest number among the file names in the folder and adds one. Numbers are therefore only as durable as the files: once the file with the highest number is gone, that number is free again. Whether other data still holds a number after its attachment is deleted has to be checked in the rest of the program, but this class does nothing to protect against it.

Take a folder with 1.pdf, 2.pdf and 3.pdf. Attachment 3 is deleted, then report.docx is added. Under the present lines the highest remaining number is 2, so the new file becomes 3.docx, and anything that still refers to 3 now opens the report. With DeletedFolder set to Deleted, the deletion moves 3.pdf into that subfolder, the add looks at both folders, finds 3 as the highest, and writes 4.docx. The old file can be put back under its own name without a clash.

I make this an option in the global settings because the folder itself is already configured there, with the same GetGlobalSetting<string> call. Keeping every deleted file by default would be wrong: some installations may want deleted documents to be really gone, and the folder would grow without anyone having asked for it. With the setting absent or empty, GetDeletedFolder returns null, the number comes from the attachment folder alone and the delete goes straight to File.Delete, exactly as today.

A lighter alternative would be to rename the file in place, for example with a suffix. That mixes live and deleted files in one listing, and every lookup by number would have to tell them apart. A separate folder avoids this, because Directory.GetFiles with only a path does not descend into subfolders. Combining the setting with the attachment folder through Path.Combine allows both forms: a plain name lies below the attachment folder, and a full path is taken as it stands, so the kept files can also sit on another drive.

A folder that is set but missing needs a decision. For deletion, falling back to File.Delete would destroy precisely what the administrator asked to keep, so the call returns a failed OperationResult with its own message and the file stays. For adding, continuing would mean choosing a number without seeing the kept files, which could hand out a used one, so it fails in the same way and attachmentId stays at -1. I do not create the folder silently, since a mistyped path or a disconnected share would then go unnoticed; the attachment folder is not created by this class either. IsAttachmentServiceAvailable stays as it is, because reading does not depend on the second folder.

Moving a file is stricter than deleting it. File.Delete accepts a file that no longer exists, while File.Move throws. I therefore move only when File.Exists confirms the file and otherwise leave the call to File.Delete, so a second deletion of the same attachment still succeeds. The target name can also be taken already: if the setting is switched off for a while, a number may be reused and that later file deleted once the setting is back. GetFreePath then picks 3 (2).pdf instead of overwriting 3.pdf. That name does not parse as a number and counts as 0, but the first 3.pdf beside it still holds the number.

The public signatures do not change, and the Bootstrapper registers this class only as the implementation of IAttachmentToolsService, so callers need no adjustment. The only new outcome for them is the failed result when the configured folder is missing, which they receive in the same form as the existing failure. The comments on the class and on AddAttachment have to mention the second folder, and DeleteAttachment gets a summary since its effect now depends on a setting.

Tests should use temporary folders and pin down both modes. Without the setting, deleting 3.pdf removes it and the next add returns 3. With it, the file lies in the second folder with its content intact and the next add returns 4. Further cases are a missing second folder for add and delete, with the source file still in place, a name that is already taken there, and deleting an attachment whose file is already gone.

@@ -14,10 +14,14 @@
     /// folder set in the global setting Attachments/Folder, each named by its number. Without that
     /// setting, or when the folder is missing, the service is unavailable and every call fails with that
     /// message, so the program runs without attachments.
+    /// The optional global setting Attachments/DeletedFolder names a folder (a full path, or one relative to
+    /// the attachment folder) that keeps the files of the deleted attachments; without it they are erased.
+    /// When it is set but missing, adding and deleting fail.
     /// </summary>
     public class AttachmentToolsService : IAttachmentToolsService
     {
         private const string NotAvailable = "The attachment service is not available.";
+        private const string DeletedFolderNotAvailable = "The folder for deleted attachments is not available.";
 
         public bool IsAttachmentServiceAvailable()
         {
@@ -25,14 +29,23 @@
             return !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
         }
 
-        /// <summary>Writes the stream into the folder under the next free number (the category is not kept).</summary>
+        /// <summary>
+        /// Writes the stream into the folder under the next free number (the category is not kept). The
+        /// numbers of the kept deleted files are not free.
+        /// </summary>
         public OperationResult AddAttachment(string category, Stream stream, string fileName, out int attachmentId)
         {
             attachmentId = -1;
             if (!IsAttachmentServiceAvailable())
                 return new OperationResult(false, NotAvailable);
             string folder = GetFolder();
-            attachmentId = Directory.GetFiles(folder).Select(f => { int key; return int.TryParse(Path.GetFileNameWithoutExtension(f), out key) ? key : 0; }).DefaultIfEmpty(0).Max() + 1;
+            string deletedFolder = GetDeletedFolder();
+            if (deletedFolder != null && !Directory.Exists(deletedFolder))
+                return new OperationResult(false, DeletedFolderNotAvailable);
+            IEnumerable<string> files = Directory.GetFiles(folder);
+            if (deletedFolder != null)
+                files = files.Concat(Directory.GetFiles(deletedFolder));
+            attachmentId = files.Select(f => { int key; return int.TryParse(Path.GetFileNameWithoutExtension(f), out key) ? key : 0; }).DefaultIfEmpty(0).Max() + 1;
             using (FileStream file = File.Create(Path.Combine(folder, attachmentId + Path.GetExtension(fileName))))
             {
                 stream.CopyTo(file);
@@ -66,11 +79,18 @@
             return IsAttachmentServiceAvailable() ? OperationResult.Succeeded() : new OperationResult(false, NotAvailable);
         }
 
+        /// <summary>Moves the file into the folder for deleted attachments, or erases it when none is set.</summary>
         public OperationResult DeleteAttachment(AttachmentInfo attachment)
         {
             if (!IsAttachmentServiceAvailable())
                 return new OperationResult(false, NotAvailable);
-            File.Delete(attachment.FileName);
+            string deletedFolder = GetDeletedFolder();
+            if (deletedFolder != null && !Directory.Exists(deletedFolder))
+                return new OperationResult(false, DeletedFolderNotAvailable);
+            if (deletedFolder != null && File.Exists(attachment.FileName))
+                File.Move(attachment.FileName, GetFreePath(deletedFolder, Path.GetFileName(attachment.FileName)));
+            else
+                File.Delete(attachment.FileName);
             return OperationResult.Succeeded();
         }
 
@@ -78,5 +98,21 @@
         {
             return ts_DataSetting_C.GetGlobalSetting<string>("Attachments", "Folder", null);
         }
+
+        /// <summary>The folder that keeps the deleted files, or null when they are not kept.</summary>
+        private static string GetDeletedFolder()
+        {
+            string deletedFolder = ts_DataSetting_C.GetGlobalSetting<string>("Attachments", "DeletedFolder", null);
+            return string.IsNullOrEmpty(deletedFolder) ? null : Path.Combine(GetFolder(), deletedFolder);
+        }
+
+        /// <summary>The path of the file name in the folder, with a counter added when the name is taken.</summary>
+        private static string GetFreePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            for (int copy = 2; File.Exists(path); copy++)
+                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(fileName) + " (" + copy + ")" + Path.GetExtension(fileName));
+            return path;
+        }
     }
 }
